The light tests mostly work with one stored light at a time, so they cannot tell whether the app touches the right one. An event count that stops at one, a removal that empties the whole table, or a race start that picks a bulb's light for another event could all go unnoticed. Editing a light is also only checked by saving it without changes.

Please cover several lights side by side: on one event, and on one bulb across events. Adding, editing and deleting should each be shown to change only the intended light, and every existing check should stay.

The tests in this class store a light or two, drive a page, and look at what is left. What limits them is how little data each one holds. The studio test stores a single OnWin row. The event page test stores a single Breathe row and finishes by asserting that the table is empty. With one row in play, "the right row" and "every row" are the same thing, so an operation that reaches too far gives the same outcome as a correct one.

The studio counts show this most plainly. The present data is one OnWin row, and the checks are 1 for OnWin and 0 for OnBox. A count that only reports whether an event has any light gives exactly 1 and 0, and passes. With two bulbs stored for OnGreenLight beside that OnWin row, the correct count for OnGreenLight is 2, while the faulty one still gives 1 and fails. I keep the OnWin and OnBox checks with their values and add the OnGreenLight one, plus a total of 3 across all events, so no stray count can hide on an event that the test does not name.

Deletion has the same blind spot. The present test deletes the only light, waits for the list to reach zero and asserts that the table is empty. A delete that clears the whole table satisfies both. I want a case with three rows: two bulbs on OnWin and the first bulb again on OnBox. Deleting one entry on the OnWin page has to leave one OnWin row and one OnBox row. Clearing everything leaves none, deleting by event leaves only OnBox, and both then fail.

Editing has a different gap. The comment in the event page test says its values are checked to show that saving the picker without changes keeps them. That is worth having, but a save that writes nothing at all also passes it. The missing case is an edit that really changes something: a row stored as Fixed, #FFFFFF, 100 that becomes Breathe, #FF0000, 60. If the save does nothing, the row still reads Fixed and the check fails.

For that edit I store a second row for the same bulb on OnBox with identical starting values. If the update selects by bulb and not by row, OnBox turns into Breathe, #FF0000, 60 as well, and the check on its old values catches it. I also want the row count to stay at 2, because an edit that inserts a new row is another plausible mistake, and the entry on the page to keep its ID after the reload. Together these say that the edit lands in the same light and nowhere else.

Adding needs a counterpart. The comment beside the selection in the add-light test says the picker opens because the bulb has no light yet for OnGreenLight, which makes the rule one per event and not one per bulb. Nothing in that passage gives the bulb a light for a different event first. I start a new case with an OnBox row for the bulb, add one for OnGreenLight, and expect two rows: the OnBox one still Fixed, #FFFFFF, 100 and the new one Breathe, #FF0000, 60. If the app refuses by bulb alone, no picker appears and the wait for it fails.

In that new case I also wait for the bulb to go off after the save. The save probably switches the preview off as a late step, and without the wait the test could end while that is still running and disturb the next one, since the simulated bulbs are static and shared.

The race start test already has a second bulb with only an OnWin light, which guards against lighting the wrong bulb. It does not guard against choosing the wrong row for the right bulb, because the first bulb has only its green OnGreenLight row. I give that bulb a red OnWin row at 100 as well and store it first. A lookup by bulb that ignores the event most likely meets the red row before the green one, so the bulb turns red where green at 40 is wanted. With the present data the same faulty lookup finds only green and looks correct.

I considered putting the extra rows into the existing add and event page tests. That fits badly: the event page test ends by asserting an empty table, and extra rows would force me to weaken that. Separate cases keep the strict assertion and give each failure a name that says what broke. The studio and race tests are different, because more data there only makes their checks harder to satisfy, so I extend those in place.

The new cases would repeat a lot of set-up, so I pull out three shared steps. Store writes one row through the controller. OpenLights opens an event's page and waits for a given number of lights. PickBreathe fills in the effect picker with a colour and an intensity. The existing tests I touch use them too, so there is one description of how a light is stored or picked. The effect stays fixed inside PickBreathe, because index 1 is the only position whose stored name these lines state; a parameter for the index would invite guesses about the others.

The wait inside OpenLights must be no looser than the one it replaces. Today the condition is that the page is not busy, the list has one entry, and that entry is connected. For a count of 1, requiring every entry to be connected means the same. For a count of 2 it requires both, which presumes that the second simulated bulb connects after discovery as the first does. That is probably so, since the set-up discovers devices without singling one out, but it is the first thing to check if the deletion case times out.

In the deletion case I do not assume which bulb comes first in the list. I take the first entry as the one to delete and the second as the one to keep, then compare the surviving entry's ID with the kept one. The assertion therefore holds whatever order the page loads its rows in. On the stored side I compare the remaining events in sorted order, OnBox and OnWin, for the same reason.

Colours need a little care because bulb state outlives a test. The race test stores #0000FF for the second bulb to prove that it stays unlit, so no new case should leave that bulb blue. The new rows use white or orange for it, and the only colour picked through the picker is red, on the first bulb. None of the new cases stores green at 40 either, so the race test cannot find its expected colour left behind by a neighbour.

What these cases pin down is the reach of each operation: counts per event, an add that leaves other events alone, an edit that changes one row in place, a delete that removes one row, and a race start that follows the event. I expect them to pass against the app as it stands, since they only spell out what the comments already claim. If one fails, it points to a real mix-up between lights, and the app should change, not the check.

@@ -5,7 +5,8 @@
  * test checks start from zero. Dispose resets the static purchase flag and clears the popup stack.
  * Without that, state from one test would carry into the next test in the "App data" collection.
  * Popup waits for a popup of a given type to be on top of the stack. OnMain runs synchronous UI
- * work on the platform thread.
+ * work on the platform thread. Store, OpenLights and PickBreathe are the steps that the light
+ * tests share.
  */
 using Evvilio.Clases;
 using Evvilio.Host;
@@ -70,19 +71,54 @@
     /// </summary>
     static void OnMain(Action action) => PhonePlatform.Run(() => { action(); return Task.CompletedTask; });
 
+    /// <summary>
+    /// Stores one light straight through the controller, without the pages.
+    /// </summary>
+    static async Task Store(SimulatedBulb target, string trigger, string effect, string color, int intensity) =>
+        await new YeelightController().Insert(new YeelightDB { InternalID = target.Id, Trigger = trigger, Effect = effect, Color = color, Intensity = intensity });
+
+    /// <summary>
+    /// Opens the lights page of one event and returns its view model.
+    /// </summary>
+    static YeeLightLightsViewModel OpenLights(string trigger, int count)
+    {
+        var page = PhonePlatform.Run(() => Task.FromResult(new YeelightEventPage(trigger)));
+        var vm = (YeeLightLightsViewModel)page.BindingContext;
+        PhonePlatform.Run(() => vm.LoadData());
+        // The wait ends only once loading has finished and every light reports Connected.
+        RaceScreen.Wait(() => !vm.IsBusy && vm.ListData.Count == count && vm.ListData.All(l => l.Connected), "the lights");
+        return vm;
+    }
+
+    /// <summary>
+    /// Fills in the effect picker without confirming it.
+    /// </summary>
+    static void PickBreathe(YeeLightEffectPickerPage picker, Color color, int intensity) => OnMain(() =>
+    {
+        // Index 1 is stored as "Breathe" and RangeEnd as the Intensity.
+        picker.FindByName<Picker>("pickerEffect").SelectedIndex = 1;
+        picker.FindByName<ColorPicker.Maui.ColorPicker>("ColorWheel").PickedColor = color;
+        picker.FindByName<Syncfusion.Maui.Sliders.SfRangeSlider>("IntensitySlider").RangeEnd = intensity;
+    });
+
     [Fact]
     public async Task Studio_ListsTheEventsWithTheirLightCount_OpensAnEventsLights()
     {
-        await new YeelightController().Insert(new YeelightDB { InternalID = bulb.Id, Trigger = "OnWin", Effect = "Fixed", Color = "#FFFFFF", Intensity = 100 });
+        await Store(bulb, "OnWin", "Fixed", "#FFFFFF", 100);
+        await Store(bulb, "OnGreenLight", "Fixed", "#FFFFFF", 100);
+        await Store(SimulatedBulb.All[1], "OnGreenLight", "Fixed", "#FFFFFF", 100);
         var nav = PhonePlatform.Run(() => Task.FromResult(new NavigationPage(new YeelightPage())));
         var vm = (YeeLightViewModel)nav.CurrentPage.BindingContext;
         PhonePlatform.Run(() => vm.LoadData());
 
         // All 12 events are listed whether or not they have lights. Each event's Count is the
-        // number of stored rows with that trigger: OnWin has 1 and OnBox has 0.
+        // number of stored rows with that trigger: OnWin has 1, OnGreenLight 2 and OnBox 0. The
+        // sum shows that no other event counts a light.
         Assert.Equal(12, vm.ListData.Count);
         Assert.Equal(1, vm.ListData.Single(e => e.Trigger == "OnWin").Count);
+        Assert.Equal(2, vm.ListData.Single(e => e.Trigger == "OnGreenLight").Count);
         Assert.Equal(0, vm.ListData.Single(e => e.Trigger == "OnBox").Count);
+        Assert.Equal(3, vm.ListData.Sum(e => e.Count));
 
         OnMain(() => vm.EventSelectCommand.Execute("OnWin"));
         // The navigation may finish after Execute returns, so the test waits for an event page
@@ -102,14 +138,7 @@
         // The bulb has no light yet for OnGreenLight, so selecting it opens the effect picker.
         OnMain(() => vm.SelectCommand.Execute(bulb.Id));
         var picker = Popup<YeeLightEffectPickerPage>();
-        OnMain(() =>
-        {
-            // The assertion below expects index 1 to be stored as "Breathe", Colors.Red as
-            // "#FF0000" and a RangeEnd of 60 as Intensity 60.
-            picker.FindByName<Picker>("pickerEffect").SelectedIndex = 1;
-            picker.FindByName<ColorPicker.Maui.ColorPicker>("ColorWheel").PickedColor = Colors.Red;
-            picker.FindByName<Syncfusion.Maui.Sliders.SfRangeSlider>("IntensitySlider").RangeEnd = 60;
-        });
+        PickBreathe(picker, Colors.Red, 60);
         // The preview plays on the bulb while picking.
         Assert.Equal("#FF0000", bulb.Flow?.Select(e => $"#{e.R:X2}{e.G:X2}{e.B:X2}").First());
         OnMain(() => picker.FindByName<Button>("btnOK").SendClicked());
@@ -129,12 +158,38 @@
     }
 
     [Fact]
+    public async Task AddLight_ForASecondEvent_KeepsTheFirstEventsLight()
+    {
+        // The bulb already has a light, but for OnBox, so OnGreenLight is still free for it.
+        await Store(bulb, "OnBox", "Fixed", "#FFFFFF", 100);
+        var page = PhonePlatform.Run(() => Task.FromResult(new YeelightAddLightPage("OnGreenLight")));
+        var vm = (YeeLightAddLightViewModel)page.BindingContext;
+        PhonePlatform.Run(() => vm.LoadData());
+
+        OnMain(() => vm.SelectCommand.Execute(bulb.Id));
+        var picker = Popup<YeeLightEffectPickerPage>();
+        PickBreathe(picker, Colors.Red, 60);
+        OnMain(() => picker.FindByName<Button>("btnOK").SendClicked());
+        RaceScreen.Wait(() => new YeelightController().GetList().Result.Count == 2, "the second light");
+        // The preview must be over before the next test uses the bulb.
+        RaceScreen.Wait(() => !bulb.Power, "the bulb off");
+
+        var rows = await new YeelightController().GetList();
+        var added = rows.Single(r => r.Trigger == "OnGreenLight");
+        Assert.Equal((bulb.Id, "Breathe", "#FF0000", 60), (added.InternalID, added.Effect, added.Color, added.Intensity));
+        var kept = rows.Single(r => r.Trigger == "OnBox");
+        Assert.Equal((bulb.Id, "Fixed", "#FFFFFF", 100), (kept.InternalID, kept.Effect, kept.Color, kept.Intensity));
+    }
+
+    [Fact]
     public async Task RaceGreenLight_PlaysTheEventsEffectOnTheBulb()
     {
-        // The bulb lights green at 40 for OnGreenLight. The second bulb has only an OnWin light,
-        // so starting a race must not light it.
-        await new YeelightController().Insert(new YeelightDB { InternalID = bulb.Id, Trigger = "OnGreenLight", Effect = "Fixed", Color = "#00FF00", Intensity = 40 });
-        await new YeelightController().Insert(new YeelightDB { InternalID = SimulatedBulb.All[1].Id, Trigger = "OnWin", Effect = "Fixed", Color = "#0000FF", Intensity = 100 });
+        // The bulb lights green at 40 for OnGreenLight. Its red OnWin light is stored first, so a
+        // lookup that ignores the event would meet the wrong row first. The second bulb has only
+        // an OnWin light, so starting a race must not light it.
+        await Store(bulb, "OnWin", "Fixed", "#FF0000", 100);
+        await Store(bulb, "OnGreenLight", "Fixed", "#00FF00", 40);
+        await Store(SimulatedBulb.All[1], "OnWin", "Fixed", "#0000FF", 100);
 
         screen.StartRace(new RaceConfig { RaceMode = Race.RaceMode.Laps, Laps = 5 });
 
@@ -149,12 +204,8 @@
     {
         // These effect, colour and intensity values are checked after the edit to show that saving
         // the picker without changes keeps them.
-        await new YeelightController().Insert(new YeelightDB { InternalID = bulb.Id, Trigger = "OnWin", Effect = "Breathe", Color = "#FF8000", Intensity = 30 });
-        var page = PhonePlatform.Run(() => Task.FromResult(new YeelightEventPage("OnWin")));
-        var vm = (YeeLightLightsViewModel)page.BindingContext;
-        PhonePlatform.Run(() => vm.LoadData());
-        // The wait ends only once loading has finished and the single light reports Connected.
-        RaceScreen.Wait(() => !vm.IsBusy && vm.ListData.Count == 1 && vm.ListData[0].Connected, "the light");
+        await Store(bulb, "OnWin", "Breathe", "#FF8000", 30);
+        var vm = OpenLights("OnWin", 1);
         // The item's ID is kept for the edit and delete steps, which take the stored row's ID.
         // ChangeNameCommand instead takes the bulb's Id.
         var light = vm.ListData[0];
@@ -192,6 +243,53 @@
     }
 
     [Fact]
+    public async Task EventLights_EditStoresTheNewPick_InThatLightOnly()
+    {
+        // The same bulb has equal lights for two events, so an edit that reaches too far shows on
+        // the OnBox row.
+        await Store(bulb, "OnWin", "Fixed", "#FFFFFF", 100);
+        await Store(bulb, "OnBox", "Fixed", "#FFFFFF", 100);
+        var vm = OpenLights("OnWin", 1);
+        var light = vm.ListData[0];
+
+        OnMain(() => vm.EditCommand.Execute(light.ID));
+        var picker = Popup<YeeLightEffectPickerPage>();
+        PickBreathe(picker, Colors.Red, 60);
+        OnMain(() => picker.FindByName<Button>("btnOK").SendClicked());
+        RaceScreen.Wait(() => MopupService.Instance.PopupStack.Count == 0, "the picker closed");
+
+        var rows = await new YeelightController().GetList();
+        Assert.Equal(2, rows.Count);
+        var edited = rows.Single(r => r.Trigger == "OnWin");
+        Assert.Equal(("Breathe", "#FF0000", 60), (edited.Effect, edited.Color, edited.Intensity));
+        var kept = rows.Single(r => r.Trigger == "OnBox");
+        Assert.Equal(("Fixed", "#FFFFFF", 100), (kept.Effect, kept.Color, kept.Intensity));
+        // The light is changed in place, so its ID stays.
+        RaceScreen.Wait(() => !vm.IsBusy && vm.ListData.Count == 1, "the list");
+        Assert.Equal(light.ID, vm.ListData[0].ID);
+    }
+
+    [Fact]
+    public async Task EventLights_DeleteRemovesOnlyThatLight()
+    {
+        await Store(bulb, "OnWin", "Fixed", "#FFFFFF", 100);
+        await Store(SimulatedBulb.All[1], "OnWin", "Breathe", "#FF8000", 30);
+        await Store(bulb, "OnBox", "Fixed", "#FFFFFF", 100);
+        // The page lists the two OnWin lights and leaves out the OnBox one.
+        var vm = OpenLights("OnWin", 2);
+        var gone = vm.ListData[0];
+        var kept = vm.ListData[1];
+
+        OnMain(() => vm.DeleteCommand.Execute(gone.ID));
+        var ask = Popup<CustomDialogPage>();
+        OnMain(() => ask.FindByName<Grid>("btnOK").Children.OfType<Button>().Single().SendClicked());
+        RaceScreen.Wait(() => !vm.IsBusy && vm.ListData.Count == 1, "one light left");
+        Assert.Equal(kept.ID, vm.ListData[0].ID);
+        var rows = await new YeelightController().GetList();
+        Assert.Equal(new[] { "OnBox", "OnWin" }, rows.Select(r => r.Trigger).OrderBy(t => t));
+    }
+
+    [Fact]
     public async Task Unpaid_OneLightInAll_PaidAddsMore()
     {
         // This OnWin light already counts as "one light in all" even though the page below is for
